The fee detail form works out which grid columns to hide in two places: once when it opens and once after the column settings dialog is confirmed. Both places spell out the same setting key, the same length check and the same loop over the columns. A change to one that misses the other would make the grid show different columns depending on how the user got there. The rule and its key should each be stated once and used in both situations. Visible behaviour, the stored setting and its key must stay exactly as they are.

FrmAuditingList_Load sets the data source, the label and the sum over "amt", and then reads a saved setting through BaseOp.GetValue. If the returned text is longer than two characters, it walks MainList.Columns and sets Visible to false on each column whose Name occurs in that text. The column settings button does precisely the same once its dialog returns DialogResult.OK. The key expression, the length test and the loop are equal in both handlers; only the indentation differs, along with a comment that the second copy lacks.

The weakness is that nothing ties the two copies together. The key is put together from a literal, csname, ReportType and BaseOp.Orgid, with underscores between them. If someone corrects or extends that expression in Load alone, the form opens with one setting and applies another after the dialog. No compiler error would point that out, because GetValue simply receives a different string. The comment about short settings also sits only in Load, so a reader of the button handler has to guess why the number 2 is there.

I want one private method, HideSavedColumns, that holds the whole rule, and both handlers call it. It needs no parameters, since the grid and the key parts are all members of the form. Passing the grid in would suggest that the rule serves several grids, yet both copies work on MainList. Returning the setting text and leaving the loop in the handlers would remove only half of the repetition, and the half left behind is the one that decides what the user sees.

The key gets its own small method, ColumnSettingKey, and its fixed first part becomes a constant. That part matters beyond this form's logic: settings already saved are found under it, so a harmless looking rewording would orphan them. Giving it a name and a comment next to the fields makes that risk plain. The old expression joins the literal and "_" as two separate strings, and I keep the constant free of the underscore, so the separators all stand together in one return statement.

I considered building the key once in the constructor and keeping it in a field. csname and ReportType would allow it, as the comment on the fields says they are set only there. BaseOp.Orgid is different: today it is read each time a handler runs, and I do not know whether it can change while the form is open. A stored key would freeze it at construction. Building the string on every call costs next to nothing and keeps the present timing, so I stay with a method and say why in its comment.

Take csname "A", ReportType "B" and an organisation id of 7. Both present copies ask GetValue for "费用单_LookFeeDetail_A_B_7". ColumnSettingKey joins the constant "费用单_LookFeeDetail" to the same three values with the same underscores and gives the identical string. Now suppose the setting returned is "memo,amt" and the grid has columns named billno, memo and amt. Today memo and amt are hidden and billno is left alone. HideSavedColumns finds the same two names in the text and does the same.

The length test needs care because I turn it round. The present lines act when Length is greater than 2; the method returns early when Length is at most 2. A setting of "[]" has length 2, so it hides nothing before and after. A setting of "amt" has length 3, so it passes in both forms and hides the amt column. The early return only spares one level of nesting; the boundary stays between two and three characters.

The match is a plain substring test, and that has a side effect I keep on purpose. With a setting of "amtold", a column named amt is hidden too, because its name is part of the longer one. It may look like something to tidy up, but an exact match would need knowledge of how the setting is written, which happens elsewhere, probably in the dialog. Changing it would also alter what users see now. I leave the test as it is and note it in a comment, so that the next reader does not take it for an exact comparison.

Another property to preserve is that the loop only ever hides. A column whose name is missing from the setting keeps whatever visibility it has at that moment; it is not switched back on. After the dialog this means that showing a column again is probably the dialog's own work, which still has to be checked by whoever wants to change it. Setting Visible from the result of Contains would be shorter, but it could reveal columns that are hidden for other reasons, so the method assigns false and nothing else.

Order and failure behaviour stay put as well. In Load the call comes last, after the data source is set, so any columns created by the binding are there to be checked. In the button handler the call stands inside the test for DialogResult.OK, so a cancelled dialog still triggers no reading of the setting. If GetValue were to return null, reading Length would throw, just as it does now; I add no guard, because that would be a change of behaviour rather than a removal of duplication.

For the rest of the program nothing moves. FrmBillInList creates this form with nine arguments, and the constructor keeps taking them in the same way; both new methods and the constant are private. Two comments do need attention. The overview at the top describes the button reading the setting again by itself, and should now name the shared method. The remark in the constructor says the fields are read in Load and the button handlers, and should cover the methods called from there too.

A test should pin down the key for known values of csname, ReportType and the organisation id, the boundary between lengths two and three, and the substring match. It should also confirm that an unnamed column keeps its visibility, and that opening the form and confirming the dialog with the same setting hide the same columns. Since the form depends on BaseOp and a real grid, a manual pass through both routes is probably the practical check.

@@ -2,8 +2,8 @@
  * Shows a caller-supplied DataTable of fee rows in a read-only grid with a total over "amt", and
  * lets the user export the grid or hide columns. The constructor stores its arguments in fields;
  * Load binds the table and hides every column whose name occurs in a saved setting keyed by
- * csname, ReportType and the organisation id. The column-settings button reads that same setting
- * again after its dialog returns OK.
+ * csname, ReportType and the organisation id. HideSavedColumns holds that rule; the
+ * column-settings button calls it again after its dialog returns OK.
  */
 using System;
 using System.Data;
@@ -20,27 +20,44 @@
 			this.MainList.DataSource = Mytable;
 			Lbl_Show.Text = Tile;
 			this.MainList.ShowSum("amt");
-			string vlaue;
-			// A setting of two characters or fewer counts as no setting, so all columns stay as
-			// the designer left them.
-			vlaue = BaseOp.GetValue("费用单_LookFeeDetail" + "_" + csname + "_" + ReportType + "_" + BaseOp.Orgid.ToString());
-			if (vlaue.Length > 2)
-			{
-				foreach (DataGridViewColumn col in MainList.Columns)
-				{
-					string strname;
-					strname = col.Name;
-					if (vlaue.Contains(strname))   
-					{
-						col.Visible = false;
-					}
-				}
-			}
+			// Last, so that the columns created by the binding are covered too.
+			HideSavedColumns();
 		}
 
 		private void Btn_Out_Click(object sender, EventArgs e)
 		{
 			this.ExportToExcel(this.MainList);
+		}
+
+		/// <summary>
+		/// Hides every grid column whose name occurs in the saved setting. Columns that the
+		/// setting does not name keep the visibility they have; none is shown again here.
+		/// </summary>
+		private void HideSavedColumns()
+		{
+			string vlaue = BaseOp.GetValue(ColumnSettingKey());
+			// A setting of two characters or fewer counts as no setting.
+			if (vlaue.Length <= 2)
+			{
+				return;
+			}
+			foreach (DataGridViewColumn col in MainList.Columns)
+			{
+				// Plain substring test: a name that is part of a longer saved name matches too.
+				if (vlaue.Contains(col.Name))
+				{
+					col.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Key of the saved column setting. Built on every call, because BaseOp.Orgid is to be
+		/// read at the time of use.
+		/// </summary>
+		private string ColumnSettingKey()
+		{
+			return ColumnSettingPrefix + "_" + csname + "_" + ReportType + "_" + BaseOp.Orgid.ToString();
 		}
 
 		private void ExportToExcel(DataGridView dgv)
@@ -78,20 +95,7 @@
 			{
 				if (FCol.ShowDialog() == DialogResult.OK)
 				{
-					string vlaue;
-					vlaue = BaseOp.GetValue("费用单_LookFeeDetail" + "_" + csname + "_" + ReportType + "_" + BaseOp.Orgid.ToString());
-					if (vlaue.Length > 2)
-					{
-						foreach (DataGridViewColumn col in MainList.Columns)
-						{
-							string strname;
-							strname = col.Name;
-							if (vlaue.Contains(strname))   
-							{
-								col.Visible = false;
-							}
-						}
-					}
+					HideSavedColumns();
 				}
 			}
 		}
@@ -102,8 +106,8 @@
 			string arg_bankuser, string arg_selfbank, string arg_selfaccount, string arg_accdate, string arg_ReportType)
 		{
 			Logic = new OparateBill();
-			// The fields are assigned after InitializeComponent and are read only later, in Load
-			// and in the button handlers.
+			// The fields are assigned after InitializeComponent and are read only later, in Load,
+			// in the button handlers and in the methods that these call.
 			this.InitializeComponent();
 			TabType = arg_billtype;
 			Mytable = arg_datatable;
@@ -119,6 +123,12 @@
 		#endregion
 
 		#region 变量定义
+
+		/// <summary>
+		/// First part of the key of the saved column setting. Settings already stored are found
+		/// under this text, so it must not change.
+		/// </summary>
+		private const string ColumnSettingPrefix = "费用单_LookFeeDetail";
 
 		/// <summary>
 		/// These fields are set only by the constructor.
